Clicking an interpolation palette button only changes the curve on the tab that is currently open. Someone who wants the same easing on every channel of a keyframe has to open each tab in turn and click the same palette button again, which is slow and makes it easy to miss one. Holding Shift while clicking a palette button should put that palette curve on all tabs of the same group at once. Tabs whose curve cannot be edited at the moment must stay untouched, and a click without Shift must behave exactly as it does today.

SetInterpolPalette takes one tab page and a palette index. It walks the page's controls, stops at the first InteropControl, leaves if that control is not enabled, and otherwise copies InterpolA and InterpolB from the chosen palette entry into it and refreshes it. If there is an active object, it then recomputes the motion and the pre-physics state. The page argument is the whole reach of the method, so a palette click can never touch more than one curve.

The callers hand over the selected page of a tab control. The camera buttons, for instance, pass cameraInteropPageView.SelectedTabPage with indices 0 to 5. That signature should stay, because every such call has to keep compiling and keep its meaning. It also helps me: a page knows the tab control it belongs to, so the method can reach the sibling pages by itself and no click handler has to learn about Shift. Every button that goes through this method gains the behaviour at once.

The alternative is a separate "apply to all" button or a check box per group. That needs new controls and layout in the model, accessory and camera panels, and a check box left on would silently overwrite curves later. A modifier key lasts for one click only. The current method never looks at the keyboard, so Shift has no meaning here yet.

I don't want to simply call the existing body once per page. Its last step is UpdateMotion followed by UpdateBeforePhysics, and repeating that for each tab would recompute the same object several times with only some of the curves replaced. So I separate the two concerns: one helper copies the curve into a single page and reports whether it did, and SetInterpolPalette decides which pages to visit and then updates the active object once if anything changed.

The helper's result has to preserve the present early exits. Today a disabled control or a page without an InteropControl leads to no update at all, and a missing active object still lets the curve be copied and redrawn but skips the recompute. With the helper returning false in the first two cases and true after Refresh, and the null check on ActiveObject kept beside the update, a plain click follows the same path as before.

Take a group of four tabs where the third has its control disabled, with the first tab open and palette index 2 clicked. Under the present lines the first tab receives InterpolPaletteList[2] and one update follows, whether or not Shift is down. Under the new lines a plain click gives that same result. With Shift held, tabs one, two and four receive the curve, the third keeps its own, and the update still runs once. If all four are disabled, nothing is copied and no update runs in either version.

There is one difference to be careful about: with Shift, the open tab may be disabled while others are enabled. I let the enabled ones change anyway, since each tab is judged by its own Enable flag and the user asked for all of them. Pages that hold no InteropControl are passed over by the same rule. I also rely on assigning InteropA and InteropB having the same effect on a tab that is not in front as on the open one. That is probably so, since the assignment is made on the control itself, but it should be confirmed by hand with a real keyframe.

A check should pin down four things: a plain click changes only the open tab, Shift changes every enabled tab in that group and no tab in another group, a disabled tab keeps its curve, and a Shift click with no active object still redraws the curves without failing. It is also worth dragging a curve point on one tab after a Shift click, to confirm the other tabs do not move with it. The points are probably plain values, in which case they can't.

@@ -880,7 +880,32 @@
             }
         }
 
+        // Applies a palette curve to the given page, or to every page of its tab control while Shift is held.
         private void SetInterpolPalette(DevExpress.XtraTab.XtraTabPage page, int paletteIndex)
+        {
+            bool applied = false;
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                foreach (DevExpress.XtraTab.XtraTabPage tabPage in page.TabControl.TabPages)
+                {
+                    if (ApplyInterpolPalette(tabPage, paletteIndex))
+                        applied = true;
+                }
+            }
+            else
+            {
+                applied = ApplyInterpolPalette(page, paletteIndex);
+            }
+
+            if (applied && Controller.ActiveObject != null)
+            {
+                Controller.ActiveObject.UpdateMotion();
+                Controller.ActiveObject.UpdateBeforePhysics(Controller.RenderPanel.physics, true);
+            }
+        }
+
+        // Returns true if the page has an enabled curve control and the palette curve was copied to it.
+        private bool ApplyInterpolPalette(DevExpress.XtraTab.XtraTabPage page, int paletteIndex)
         {
             foreach (var c in page.Controls)
             {
@@ -888,17 +913,14 @@
                 {
                     InteropControl ic = c as InteropControl;
                     if (!ic.Enable)
-                        break;
+                        return false;
                     ic.InteropA = Controller.InterpolPaletteList[paletteIndex].InterpolA;
                     ic.InteropB = Controller.InterpolPaletteList[paletteIndex].InterpolB;
                     ic.Refresh();
-                    if (Controller.ActiveObject == null)
-                        break;
-                    Controller.ActiveObject.UpdateMotion();
-                    Controller.ActiveObject.UpdateBeforePhysics(Controller.RenderPanel.physics, true);
-                    break;
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void modelSettingInteropButton_Click(object sender, EventArgs e)
